The app store rating prompt is limited only by calendar day, so a character who is prompted one evening can be prompted again the next morning. That is too often for some releases, and nothing lets the game ask for a longer gap.

Let the game set a minimum number of days between prompts for a character through `PushGradeManager.MinPushIntervalDays`, usable before the tables are loaded and effective at once when changed. The default of 1 keeps today's behaviour, and lower values count as 1. `ClearTodayIsPushed` must allow a prompt again whatever the interval, and may drop the stored day to do so. Days already saved must still count.

The limit on rating prompts comes down to one comparison in GetTodayIsPushed. It splits the stored string into year, month and day and returns true only when all three equal today's date. Any other stored day, including yesterday, gives false and leaves NotPushed in the cache. So the rule is one prompt per calendar day, and a prompt at 23:50 does nothing to hold back another one ten minutes later.

Event sources are plentiful: levelling up, rankings, sign-in, the lottery, evolving an item and several others all call CheckForPushGrade. A recorded row is kept from firing again, but a different row can match the next day. An active player can therefore meet prompts on consecutive days, and the only lever is the daily check. What is missing is a way to say how long that check should hold.

The stored data already carries enough for this. The key holds the last prompt day as year, month and day, so the number of days since that prompt can be computed without storing anything new. I keep the format as it stands and change only how it is judged. Days written before this change then count towards a longer interval straight away.

The comparison becomes a day difference: today's date minus the stored date, blocked when the result is at least 0 and less than the interval. With the interval at 1 the only blocking difference is 0, which is exactly the present three-field match. That makes 1 the right default, and every existing caller of CheckForPushGrade gets the answer it gets now unless somebody raises the setting.

Take a stored value of "2024,5,20". On 21 May the present lines compare day 20 with 21, find them different and allow a prompt. Under the new lines the difference is 1, so the default interval still allows it, while an interval of 7 blocks it. With 7 the block lasts through 26 May, where the difference is 6, and ends on 27 May, where it is 7. The interval counts calendar days rather than 24-hour spans, in keeping with the date-only storage.

The lower bound of 0 matters as well. If the device clock was ahead when the prompt was recorded, the stored day lies in the future and the difference is negative. The present equality check lets a prompt through in that case. Testing only for less than the interval would block the character until the clock caught up, possibly for months, and would alter the default behaviour. Requiring a non-negative difference keeps future days harmless.

Turning three integers into a DateTime brings a hazard that the integer comparison never had, because the constructor throws on impossible dates. Such values can really be on disk: ClearTodayIsPushed writes the day as now.Day - 5, so a clear on 3 May 2024 stores "2024,5,-2". Today that simply fails to match. I check year, month and day against their valid ranges first, using DaysInMonth for the last, and treat anything impossible as no recorded prompt. That is the same answer as before, with no exception on the path of a game event.

ClearTodayIsPushed also needs a different approach, since its trick works only for equality. On 20 May it stores 15 May, which an interval of 7 would read as a genuine prompt five days ago. The cached NotPushed would hide that for the rest of the day, but on 21 May the value would be read again, the difference would be 6, and the character would be blocked by a prompt that never happened.

I considered storing a day further back, today minus the interval for instance, but raising the setting later would bring the made-up day back inside the window. Deleting the key is cleaner. An absent key reads as an empty string, which GetTodayIsPushed already answers with false, so the reader needs no new state. The list of recorded row IDs sits under another key and stays untouched, so clearing still does not release rows that have already prompted.

There is a small leftover I accept. A day written by an earlier clear on a date such as the 20th looks just like a real prompt day, and no reader can tell them apart. At worst, someone who sets a long interval sees one such character wait until that interval, counted from the made-up day, has run out. With the default interval it makes no difference at all, because that day never equals the current one.

The setting is static rather than a member of the singleton. The constructor calls InitData, which probably reads the table at the moment the instance is first built, so an instance property would force start-up code to create the manager just to configure it. If that happened before the tables were ready, the graders could be left empty. A static property can be set at any time. It is not persisted, since it is a choice of the game rather than of a character.

The cache needs care too. GetTodayIsPushed remembers its result for one character and day, so a changed interval would otherwise go unnoticed until the next day or a character switch. When the value really changes and an instance exists, the setter puts todayPushState back to its default, which already means not read yet, and the next check goes back to PlayerPrefs. This works in both directions: lengthening the interval can block and shortening it can release.

Values below 1 are raised to 1 instead of being given a meaning of their own. MarkTodayIsPushed caches IsPushed for the current day, and an interval of 0 would contradict that until the cache was dropped. Turning the daily limit off would be a separate feature anyway. Reading the property back gives the value in force, so a caller can see that 0 became 1.

Tests should seed the key and read the outcome through CheckForPushGrade with a row that matches. The cases worth pinning down are the default blocking today and allowing yesterday, an interval of 7 at differences 6 and 7, a future day, a day of -2, and a string with fewer than three fields. Two more should change the interval after a check on the same day, and clear under a long interval and then make the cache re-read the key. Since the date comes from DateTime.Now, the seeded days have to be computed relative to the current date.

@@ -5,7 +5,8 @@
  * grader. When the grader returns a message ID, it records the row's ID, marks the day and opens
  * GUIRateUI. Two PlayerPrefs keys per character hold the state: "PushGrade:" plus CharId stores
  * the last prompt day as "year,month,day", and "PushGrade_Pushed_IdAray_" plus CharId stores a
- * comma-separated list of row IDs already prompted.
+ * comma-separated list of row IDs already prompted. MinPushIntervalDays sets how many calendar
+ * days must pass after a prompt before the same character can be prompted again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,47 @@
     /// </summary>
     private Dictionary<PushGradeType, AbsPushGrade> allEventType;
 
+    /// <summary>
+    /// The shortest interval that can be set, and the default: one prompt per calendar day.
+    /// </summary>
+    private const int LowestPushIntervalDays = 1;
+
+    private static int minPushIntervalDays = LowestPushIntervalDays;
+
+    /// <summary>
+    /// Calendar days from one prompt to the next one allowed for the same character. With 1 a
+    /// character can be prompted again on the next day, with 7 on the same weekday a week later.
+    /// Values below 1 count as 1. It is static so that it can be set before the first read of
+    /// GetInstance, which builds the graders from the table. The value is not saved.
+    /// </summary>
+    public static int MinPushIntervalDays
+    {
+        get
+        {
+            return minPushIntervalDays;
+        }
+        set
+        {
+            int newInterval = value;
+            if (newInterval < LowestPushIntervalDays)
+            {
+                newInterval = LowestPushIntervalDays;
+            }
+            if (newInterval == minPushIntervalDays)
+            {
+                return;
+            }
+            minPushIntervalDays = newInterval;
+
+            // The cached state was worked out with the old interval, so the next check has to read
+            // the stored day again.
+            if (instance != null)
+            {
+                instance.todayPushState = default(PushState);
+            }
+        }
+    }
+
     private PushGradeManager()
     {
         allEventType = new Dictionary<PushGradeType, AbsPushGrade>();
@@ -163,8 +205,9 @@
     /// <summary>
     /// Entry point for game events: type selects the grader and param is the event value it
     /// inspects. The checks stop at the first failure: the version check, a running guide or dance,
-    /// an unknown type, then the daily limit. So at most one prompt per character per calendar day
-    /// comes from here.
+    /// an unknown type, then the push interval. So after a prompt the same character gets no other
+    /// one from here until MinPushIntervalDays calendar days have passed; by default that is one
+    /// prompt per day.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CheckForPushGrade<T>(PushGradeType type, T param)
@@ -200,7 +243,8 @@
             return;
         }
         // Recording the row ID keeps this row from firing on later days, and marking the day
-        // blocks every other row until tomorrow. Both happen before the prompt opens.
+        // blocks every other row until the push interval is over. Both happen before the prompt
+        // opens.
         SavePushedGradeID(condition);
 
         MarkTodayIsPushed();
@@ -208,8 +252,10 @@
     }
 
     /// <summary>
-    /// Cached result of the daily check. The default value means not read from PlayerPrefs yet.
-    /// The cache holds for the character and day it was read for only.
+    /// Cached result of the interval check: IsPushed means that today still lies within the push
+    /// interval of the last prompt. The default value means not read from PlayerPrefs yet, and
+    /// changing MinPushIntervalDays goes back to it. The cache holds for the character and day it
+    /// was read for only.
     /// </summary>
     private PushState todayPushState;
     private long todayPushCharId;
@@ -242,7 +288,8 @@
     private bool GetTodayIsPushed()
     {
         // Once known, PlayerPrefs is not read again for the same character and day. Only
-        // MarkTodayIsPushed and ClearTodayIsPushed change the state afterwards.
+        // MarkTodayIsPushed, ClearTodayIsPushed and a new MinPushIntervalDays change the state
+        // afterwards.
         if (todayPushState != default(PushState) && todayPushCharId == PlayerControl.GetInstance().ControlPlayer.CharId && todayPushDate == DateTime.Now.Date)
         {
             return todayPushState == PushState.IsPushed;
@@ -262,6 +309,33 @@
         {
             return false;
         }
+
+        DateTime lastPushDate;
+        if (!TryParsePushDate(pushDataStr, out lastPushDate))
+        {
+            return false;
+        }
+
+        // Both values are dates without a time, so this counts calendar days: 0 for today, 1 for
+        // yesterday. A negative count means the device clock was ahead when the day was stored;
+        // such a day does not block, or the character could stay blocked for a long time.
+        int daysSincePush = (now.Date - lastPushDate).Days;
+        if (daysSincePush >= 0 && daysSincePush < minPushIntervalDays)
+        {
+            todayPushState = PushState.IsPushed;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a stored "year,month,day" value. Returns false when it does not hold a real calendar
+    /// day, which the caller treats as not pushed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryParsePushDate(string pushDataStr, out DateTime pushDate)
+    {
+        pushDate = DateTime.MinValue;
         string[] yearMonthDayArray = pushDataStr.Split(',');
 
         // A value with fewer than three fields counts as not pushed.
@@ -274,14 +348,19 @@
         int month = GlobalFunction.ParseInt(yearMonthDayArray[1]);
         int day = GlobalFunction.ParseInt(yearMonthDayArray[2]);
 
-        // Only an exact match of all three fields counts; any earlier stored day returns false and
-        // stays cached as NotPushed.
-        if (year == now.Year && month == now.Month && day == now.Day)
-        {
-            todayPushState = PushState.IsPushed;
-            return true;
-        }
-        return false;
+        // The DateTime constructor throws on an impossible day. Saved values can hold one, because
+        // ClearTodayIsPushed used to store the day less five, e.g. -2 on the 3rd.
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        pushDate = new DateTime(year, month, day);
+        return true;
     }
 
     /// <summary>
@@ -352,13 +431,12 @@
     }
 
     /// <summary>
-    /// Resets only the daily limit for the controlled character; the list of recorded row IDs is
-    /// untouched, so rows already prompted stay blocked.
+    /// Ends the push interval for the controlled character, however long it is; the list of
+    /// recorded row IDs is untouched, so rows already prompted stay blocked.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearTodayIsPushed()
     {
-        DateTime now = DateTime.Now;
         long planerID = PlayerControl.GetInstance().ControlPlayer.CharId;
         string key = "PushGrade:" + planerID;
 
@@ -366,15 +444,9 @@
         // the same character and day.
         todayPushState = PushState.NotPushed;
 
-        StringBuilder markStr = new StringBuilder();
-        markStr.Append(now.Year);
-        markStr.Append(",");
-        markStr.Append(now.Month);
-        markStr.Append(",");
-        // The day field is stored as five less than today, e.g. 20 becomes 15, so it never equals
-        // today's day and a later read of the key returns false.
-        markStr.Append(now.Day - 5);
-        PlayerPrefs.SetString(key, markStr.ToString());
+        // A missing key reads back as an empty string, which counts as not pushed. Storing some
+        // earlier day instead could still fall within a long interval.
+        PlayerPrefs.DeleteKey(key);
     }
     #endregion
 }
